The getHits action can overwrite an article's hit count whenever the initial read of the count fails. It then carries on as if the article had zero hits. It also marks the article as viewed in the visitor's cookie even when the count update itself fails, so that visitor is never counted later. Requests for ids with no article behave the same way. The count should only ever be raised from a value that was actually read. A view should only be remembered once the update succeeded. When the count cannot be read, the reply should be "0" and nothing should change.

Today the getHits branch reads the stored count inside a try block whose catch is empty. It starts from hits = 0 and only overwrites that when GetClassId returns a row. When no row comes back, and when anything throws, hits stays at 0. The comment above the block says so openly: a missing row or any failure is reported as zero rather than as an error.

That is harmless on the repeat-view path, which only echoes hits. On the first-view path it does damage. When findid is -1, the code calls gethits(int.Parse(id), hits) with that possibly fake zero. gethits passes it straight to UpdateHits and replies with hits + 1. Judging by that reply, UpdateHits probably writes the passed value plus one back as the new count. So a failed read turns into a write of 1 over whatever was stored.

Take an article whose stored count is 41. A first view arrives at a moment when GetClassId throws, or the Hits cast fails. Under the present lines hits stays 0 and UpdateHits(id, 0) runs. The reply is "1", the stored count probably becomes 1, and the id goes into the IP cookie. Every later view from that address within the cookie's lifetime just echoes the clobbered value.

The second half of the problem is the cookie. The comment above the first-view branch says the id is added to the cookie even when gethits fails, because gethits handles its own errors. Handling its own errors only means gethits writes "0" and swallows the exception. The caller cannot tell that anything went wrong, so it records the view anyway. That visitor's view is lost for good, although nothing was counted.

The same path also runs for an id that passes PageValidate.IsInt but has no row. The reply is "1", an UpdateHits call goes out for a row that does not exist, and the id lands in the cookie. A later request for that id gets "0". The numbers the client sees are not consistent, and nothing real was counted.

The cause is that one int carries two meanings: "the count is zero" and "I could not read the count". I want the read to report success separately from the value. So I pull the lookup into a private helper, readHits(int id, out int hits). It returns false when the lookup throws or no row exists, and true with the count otherwise. The existing condition on Rows.Count becomes the false case. The empty catch becomes return false.

I considered a sentinel such as hits = -1 instead of a bool. The page writes hits directly on the repeat path, though, and gethits does arithmetic on it. A sentinel would have to be checked at every use, and a forgotten check would leak "-1" or "0" to the client. A bool with an out parameter makes the compiler's definite-assignment rules do the checking. The Page_Load branch cannot use hits without passing through the success test.

Splitting success from value raises one case I must not turn into a failure. A row may hold a null Hits value. The present cast (int)dr["Hits"] throws on DBNull.Value, the catch swallows it, and hits is 0. The first view then writes 1, which happens to be the right answer. If I treated that as a read failure, such an article could never be counted. So the helper checks for DBNull.Value first and leaves hits at 0 in that case, still returning true. The reply stays "1", as it is today.

gethits keeps its reply texts exactly: hits + 1 on success and "0" when UpdateHits throws. It now also returns true or false. The first-view branch adds the id to viewedids and calls SaveCookie only when gethits returns true. A failed update therefore leaves the next visit from that address free to try again. The cookie format stays the same, the raw id followed by a comma, so ids stored by the current code still match.

The id parsing also changes a little. Today int.Parse(id) runs once inside the swallowing try and once outside it, in the gethits call. If IsInt accepts a digit string too large for an int, which is probably possible, the second parse throws out of Page_Load. I parse once with int.TryParse and fold a parse failure into the same reply as a failed read. Such a request now gets "0" on both paths, instead of an error page on a first view. A client would notice only that difference, and it fits the file's rule that invalid requests get "0".

Page_Load branches in three ways. If the id cannot be parsed or the count cannot be read, the reply is "0" and nothing is updated or saved. Otherwise, on a first view, gethits runs and the cookie is saved on success. Otherwise the stored count is echoed, as now. I chain these as if / else if / else so the existing else branch for repeat views stays untouched. I avoid a break from inside the nested if, which would be easy to misread inside a switch case. Because the out assignment happens inside the first condition, hits is definitely assigned in both later branches.

Back to the example article with 41 hits and a failing read: the reply becomes "0", UpdateHits is not called, and the cookie is unchanged. The next request from that address reads 41 and replies "42", and only then is the id recorded. For the normal case, a stored 5 on a first view, the read succeeds, UpdateHits(id, 5) runs, and the reply is "6" with the id saved. A caller relies on exactly that "6", and it is unchanged. A repeat view of the same article still replies "5" or whatever is stored.

For an id with no row, the new reply is always "0", on first and later requests alike, and no update or cookie write happens. Before, it was "1" and then "0". This is intended, since no such article exists to count. The lost-update race between reading hits and passing it back to UpdateHits is a separate matter. It depends on how UpdateHits is written, so I leave it alone here.

Several comments become false and need rewriting. The file header should say that the cookie holds ids whose count was raised and that an unreadable count changes nothing. The comment above the lookup should describe the "0" reply. The comment above the first-view branch should say the id is remembered only after a successful update. The gethits summary should mention the return value. Tests should cover four cases: a missing id replies "0" on two consecutive first views and writes no cookie; a null Hits row still replies "1"; an UpdateHits failure leaves the cookie without the id; and the existing 5-to-"6" case keeps passing.

@@ -1,9 +1,10 @@
 /*
  * Answers small AJAX requests chosen by the Act parameter with short plain-text replies. "getHits"
  * returns an article's hit count and raises it only on the first view recorded in a cookie named
- * after the client IP, which holds the ids already viewed. "Server" checks the session captcha and
- * stores a feedback message. Unknown, missing or invalid requests get "0", and replies are marked
- * non-cacheable so repeated calls reach the server.
+ * after the client IP, which holds the ids whose count was raised. When the count cannot be read
+ * nothing is raised or recorded. "Server" checks the session captcha and stores a feedback message.
+ * Unknown, missing or invalid requests get "0", and replies are marked non-cacheable so repeated
+ * calls reach the server.
  */
 using System;
 using System.Data;
@@ -42,30 +43,26 @@
                             // 2, while id 7 searches for ",7," and gets -1, so 7 is not mistaken
                             // for part of 17.
                             int findid = ("," + viewedids).LastIndexOf("," + id + ",");
-                            int hits= 0;
-                            // Any failure in the lookup is swallowed and leaves hits at 0, so a
-                            // missing row is reported as zero rather than as an error.
-                            try
+                            int contentId;
+                            int hits;
+                            // When the id cannot be parsed or the count cannot be read (the lookup
+                            // fails or no row exists) the reply is "0" and nothing is updated or
+                            // remembered, so the stored count is never overwritten from a value
+                            // that was not actually read.
+                            if (!int.TryParse(id, out contentId) || !readHits(contentId, out hits))
                             {
-                                Solsabex.BLL.Solsabex_Content bll = new Solsabex.BLL.Solsabex_Content();    //数据访问实类
-                                DataSet ds = bll.GetClassId(int.Parse(id));//以ID值查询数据库，ID值为整形
-                                if (ds.Tables[0].Rows.Count > 0)//返回记录总数并判断
+                                Response.Write("0");
+                            }
+                            // Only a first view from this IP updates the count, and the id is
+                            // remembered only once the update has gone through, so a failed update
+                            // leaves the next visit free to try again.
+                            else if (findid==-1)//判断本IP是否已访问过该ID
+                            {
+                                if (gethits(contentId, hits))//调用点击数处理方法
                                 {
-                                    DataRow dr = ds.Tables[0].Rows[0];  
-                                    hits = (int)dr["Hits"];//获取点击数
+                                    viewedids += id + ","; //ID值以,分隔
+                                    cookies.SaveCookie(ip, viewedids, 24);
                                 }
-                            }
-                            catch
-                            {
-                            }
-                            // Only a first view from this IP updates the count; the id is added to
-                            // the cookie even when gethits fails, because gethits handles its own
-                            // errors.
-                            if (findid==-1)//判断本IP是否已访问过该ID
-                            {
-                                gethits(int.Parse(id), hits);//调用点击数处理方法
-                                viewedids += id + ","; //ID值以,分隔
-                                cookies.SaveCookie(ip, viewedids, 24);
                             }
                             else
                             {
@@ -91,19 +88,52 @@
         }
          /// <summary>
          /// Passes the count read before the update to UpdateHits and replies with that value plus
-         /// one, e.g. a stored 41 is answered with "42"; any exception yields "0".
+         /// one, e.g. a stored 41 is answered with "42", and returns true; any exception yields "0"
+         /// and false, so the caller does not record the view.
          /// </summary>
-         private void gethits(int id, int hits)//调用点击数处理方法
+         private bool gethits(int id, int hits)//调用点击数处理方法
         {
             try
             {
                 Solsabex.BLL.Solsabex_Content bll = new Solsabex.BLL.Solsabex_Content();//数据访问实类
                 bll.UpdateHits(id, hits);//调用点击数处理方法
                 Response.Write((hits+1).ToString());//状态为1:点击数更新成功
+                return true;
             }
             catch
             {
                 Response.Write("0");//状态为0：操作失败
+                return false;
+            }
+        }
+
+         /// <summary>
+         /// Reads the stored hit count of an article. Returns false when the lookup throws or no
+         /// row exists, so a failure is never mistaken for a count of zero; a row whose Hits value
+         /// is empty is a real count of 0.
+         /// </summary>
+         private bool readHits(int id, out int hits)
+        {
+            hits = 0;
+            try
+            {
+                Solsabex.BLL.Solsabex_Content bll = new Solsabex.BLL.Solsabex_Content();    //数据访问实类
+                DataSet ds = bll.GetClassId(id);//以ID值查询数据库，ID值为整形
+                if (ds.Tables[0].Rows.Count == 0)//返回记录总数并判断
+                {
+                    return false;
+                }
+                DataRow dr = ds.Tables[0].Rows[0];
+                if (dr["Hits"] != DBNull.Value)
+                {
+                    hits = (int)dr["Hits"];//获取点击数
+                }
+                return true;
+            }
+            catch
+            {
+                hits = 0;
+                return false;
             }
         }
 
